The shared keyboard and mouse hooks can outlive their use. Disposing the service leaves a hook installed while any subscriber holds on. A hook that fails to be created still counts its subscriber, so a later hook is never removed. If removal fails, the dead session goes to the next subscriber and the source still reads as active.

A hook should exist only while it is needed. Disposing the service should complete open subscriptions and release the hooks on their own thread. Subscribing afterwards should complete without a hook. Failed creation or removal must not affect later subscribers.

Each of the two hook sources shares one session between its subscribers. The subscribe callback raises refCount, builds the child if there is none, hands over its events source and sets IsActive. Disposing a subscription lowers the count, and the step from 1 to 0 disposes the child. That works while every step succeeds and every subscriber leaves on its own. My concern is what happens when either assumption breaks, because a leaked system-wide input hook affects every keystroke on the machine.

The first gap is disposal of the service. Both sources are added to Anchors, which reads as if their lifetime ends with the service, but the source constructor only stores the factory and builds the observable. Nothing there releases a child. With two open subscriptions the count is 2 before the service is disposed and 2 after it, and the hook stays until both subscribers happen to let go.

The second gap is order. The count goes up before childSession runs. If the factory throws, Observable.Create passes the exception to the subscriber as an error, and the composite holding the decrement is never returned, so nobody can ever dispose it. The count is then one too high for the rest of the source's life.

With values: the first subscriber arrives, the count goes 0 to 1, and the factory throws. A second subscriber arrives, the count goes 1 to 2, childItem is null, so a child is built and succeeds. That subscriber leaves, the count goes 2 to 1, and the child is kept. Nobody is listening, yet the hook is installed and IsActive reads true, permanently.

Under the new order the failing attempt leaves the count at 0, because the increment comes only after a child exists. The second subscriber moves it 0 to 1, and its departure moves it back to 0, which removes the hook and sets IsActive to false. The first subscriber still receives the same error, since the exception still leaves the callback untouched.

A similar leak sits in OnNext. A subscriber that throws while receiving the events source also prevents the composite from being returned. I guard the part after the increment with a catch that disposes the subscription and rethrows. If that subscriber was the only one, the fresh child goes straight away, on the thread that has just created it. If there are others, only its own share of the count is given back.

The third gap is cleanup. Today childItem.Dispose() runs before childItem is cleared, so an exception there skips both the clearing and the IsActive change. The next subscriber finds a non-null child and gets its source, although that session has already been through disposal. A second Dispose on it probably does nothing, since its Anchors are already spent, so a hook that survived the first failure would never get another chance.

I therefore take the child into a local, clear the field first, and set IsActive to false in a finally. The exception still reaches whoever triggered the release, so a failure is as loud as before. I considered keeping the old session and retrying, but a session whose cleanup has run halfway is not something I can safely hand out or repeat. A fresh one for the next subscriber is the honest state.

For shutdown I could dispose the child directly and ignore the count. That would leave subscribers holding an events source that has died without notice, and the last of their later disposals would find no child and throw. Completing them instead lets the existing accounting do the work: Rx disposes a subscription when it completes, so two subscribers take the count 2 to 1 to 0 and the last one releases the hook. A Subject that never emits and only completes is enough to reach them all.

The thread matters as much as the order. DisposeSessionSync throws when the current thread is not callerThread, and the service can be disposed from anywhere. The shutdown therefore has to go through the same scheduler as the subscriptions. I move SubscribeOn into the source and pass the scheduler to its constructor, so one object decides where creation, release and shutdown run and the two cannot drift apart. With a single-thread scheduler, a subscription queued before the disposal also runs before the shutdown, so it is completed properly.

A subscription that arrives after shutdown must not build a new hook. The flag is read under Sync, and the subscriber is attached to the completion subject under the same lock, so each subscriber either sees the flag or is already in the subject when it completes. The completion itself is sent outside the lock. Each release takes the lock again for itself, and no subscriber's completion handler runs while this method holds it.

Some effects remain that I accept. Disposal of the service returns before the hook is gone if the scheduler queues its work. The binding that copies IsActive to the public flags is also tied to Anchors, so with a queued shutdown those flags may keep their last value after disposal. A scheduler that has already stopped would not run the shutdown at all, so it still has to be checked that the scheduler outlives the service at exit.

Callers will notice that System and Application now complete when the service is disposed, where they never completed before. Consumers that switch from the events source to inner streams should probably cope, because completion of the outer sequence does not cut the inner one, but that deserves a check. A subscriber that throws from its completion handler could keep later ones from being completed, and I leave that as the contract violation it is.

Tests should use a fake factory and a single-thread scheduler. One makes the first creation throw and the second succeed, then checks that the events source is disposed once the second subscriber leaves. One opens two subscriptions, disposes the service from another thread, and expects two completions and a single disposal on the creating thread. One subscribes after that and expects completion without a factory call. One makes the events source throw on disposal and expects the next subscriber to get a new session.

@@ -2,8 +2,9 @@
  * Shares two keyboard and mouse event sources, one from the global factory and one from the app
  * factory, among any number of Rx subscribers. Each is a RefCountedHookSource that builds a
  * HookInstance on the first subscription, gives that same IKeyboardMouseEvents to every later
- * subscriber, and disposes it when the last subscription ends. Subscribing and disposing are moved
- * onto the given scheduler, because a HookInstance refuses cleanup on any thread but its
+ * subscriber, and disposes it when the last subscription ends. Disposing the service completes the
+ * subscriptions that are still open, which releases the hooks as well. Subscribing, disposing and
+ * shutdown all run on the given scheduler, because a HookInstance refuses cleanup on any thread but its
  * creator's. Each source's IsActive flag is copied into a public change-notifying property through
  * a static Binder.
  */
@@ -11,6 +12,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using TordaLor.Logging;
 using TordaLor.Prism;
@@ -48,16 +50,13 @@
         IFactory<IKeyboardMouseEvents> createAppEvents, 
         IScheduler scheduler)
     {
-        // The name is used only in log lines and in ToString output. AddTo(Anchors) ties the
-        // source's lifetime to the service.
-        systemHook = new RefCountedHookSource(() => new HookInstance("XInputHookEngine.System", createGlobalEvents)).AddTo(Anchors);
-        // SubscribeOn runs both the subscribe callback, which may create the hook, and the later
-        // disposal, which may destroy it, on the scheduler. With a single-thread scheduler,
-        // creation and cleanup then happen on the same thread, as HookInstance demands.
-        system = systemHook.Source.SubscribeOn(scheduler);
+        // The name is used only in log lines and in ToString output. AddTo(Anchors) shuts the
+        // source down together with the service.
+        systemHook = new RefCountedHookSource(() => new HookInstance("XInputHookEngine.System", createGlobalEvents), scheduler).AddTo(Anchors);
+        system = systemHook.Source;
         
-        appHook = new RefCountedHookSource(() => new HookInstance("XInputHookEngine.App", createAppEvents)).AddTo(Anchors);
-        application = appHook.Source.SubscribeOn(scheduler);
+        appHook = new RefCountedHookSource(() => new HookInstance("XInputHookEngine.App", createAppEvents), scheduler).AddTo(Anchors);
+        application = appHook.Source;
         // This is attached only after both sources exist, since the bound expressions read
         // systemHook and appHook.
         Binder.Attach(this).AddTo(Anchors);
@@ -79,61 +78,41 @@
         private set => RaiseAndSetIfChanged(ref appHookIsActive, value);
     }
 
+    /// <summary>
+    /// Keeps one HookInstance alive while it has subscribers. Disposing the source completes those
+    /// subscribers on the scheduler, and the last one to go releases the hook.
+    /// </summary>
     private sealed class RefCountedHookSource : DisposableReactiveObject
     {
         private static readonly IFluentLog Log = typeof(RefCountedHookSource).PrepareLogger();
         /// <summary>
-        /// Guards refCount, childItem and IsActive against subscriptions and disposals that run at
-        /// the same time.
+        /// Guards refCount, childItem, isShutDown and IsActive against subscriptions, disposals and
+        /// a shutdown that run at the same time.
         /// </summary>
         private readonly object Sync = new();
 
         private readonly Func<HookInstance> childSession;
         private HookInstance childItem;
 
+        /// <summary>
+        /// Never emits a value. It only carries the completion to all open subscriptions.
+        /// </summary>
+        private readonly Subject<IKeyboardMouseEvents> completion = new();
+
         private int refCount;
+        private bool isShutDown;
         private readonly IObservable<IKeyboardMouseEvents> source;
         private bool isActive;
 
-        public RefCountedHookSource(Func<HookInstance> createSession)
+        public RefCountedHookSource(Func<HookInstance> createSession, IScheduler scheduler)
         {
             childSession = createSession;
-            // Each subscription emits exactly one value, the shared child's events source, and
-            // never completes. The hook stays alive until the subscriber disposes it.
-            source = Observable.Create<IKeyboardMouseEvents>(observer =>
-            {
-                var disposable = new CompositeDisposable();
-                // Disposed is registered first, so disposing the returned subscription lowers the
-                // count once, matching the increment below.
-                Disposable.Create(Disposed).AddTo(disposable);
-                lock (Sync)
-                {
-                    Log.Info($"Ref count: {refCount} -> {refCount + 1}");
-                    refCount += 1;
-                    // Only the 0 -> 1 transition creates a child. A second subscriber goes 1 -> 2
-                    // and reuses the existing one.
-                    if (childItem == null)
-                    {
-                        Log.Info("Creating child");
-                        childItem = childSession();
-                        Log.Info($"Child created: {childItem}");
-                    }
-
-                    // Catches a factory delegate that returned null.
-                    if (childItem == null)
-                    {
-                        throw new InvalidOperationException("Child session didn't yet initialized");
-                    }
-
-                    observer.OnNext(childItem.Source);
-                    // This is set on every subscription, but RaiseAndSetIfChanged only notifies
-                    // when the value actually changes, so only the first subscription raises a
-                    // notification.
-                    IsActive = true;
-                }
-
-                return disposable;
-            });
+            // SubscribeOn runs both Acquire, which may create the hook, and Release, which may
+            // destroy it, on the scheduler. With a single-thread scheduler, creation and cleanup
+            // then happen on the same thread, as HookInstance demands.
+            source = Observable.Create<IKeyboardMouseEvents>(Acquire).SubscribeOn(scheduler);
+            // The owner may be disposed on any thread, so the shutdown takes the same route.
+            Disposable.Create(() => scheduler.Schedule(Shutdown)).AddTo(Anchors);
         }
 
         public int RefCount => refCount;
@@ -147,11 +126,79 @@
         }
 
         /// <summary>
+        /// Emits exactly one value, the shared child's events source. The subscription then stays
+        /// open until the subscriber disposes it or the source shuts down.
+        /// </summary>
+        private IDisposable Acquire(IObserver<IKeyboardMouseEvents> observer)
+        {
+            lock (Sync)
+            {
+                if (isShutDown)
+                {
+                    Log.Info("Already shut down, completing new subscriber");
+                    observer.OnCompleted();
+                    return Disposable.Empty;
+                }
+
+                // Only the first subscriber creates a child. A second one reuses it.
+                if (childItem == null)
+                {
+                    Log.Info("Creating child");
+                    childItem = childSession();
+                    Log.Info($"Child created: {childItem}");
+                }
+
+                // Catches a factory delegate that returned null.
+                if (childItem == null)
+                {
+                    throw new InvalidOperationException("Child session didn't yet initialized");
+                }
+
+                // The subscriber is counted only now, so a failed creation leaves the count alone.
+                Log.Info($"Ref count: {refCount} -> {refCount + 1}");
+                refCount += 1;
+                var subscription = new CompositeDisposable();
+                Disposable.Create(Release).AddTo(subscription);
+                try
+                {
+                    observer.OnNext(childItem.Source);
+                    // RaiseAndSetIfChanged notifies only when the value actually changes, so only
+                    // the first subscription raises a notification.
+                    IsActive = true;
+                    completion.Subscribe(observer).AddTo(subscription);
+                }
+                catch
+                {
+                    // The caller never gets this subscription, so it has to be released here.
+                    subscription.Dispose();
+                    throw;
+                }
+
+                return subscription;
+            }
+        }
+
+        /// <summary>
+        /// Completing a subscriber makes Rx dispose its subscription, so the count drops to zero
+        /// through Release and the last subscriber takes the child with it.
+        /// </summary>
+        private void Shutdown()
+        {
+            lock (Sync)
+            {
+                Log.Info($"Shutting down, refcount: {refCount}, child session: {childItem}");
+                isShutDown = true;
+            }
+
+            completion.OnCompleted();
+        }
+
+        /// <summary>
         /// With two subscribers, the first disposal goes 2 -&gt; 1 and keeps the child. The second
-        /// goes 1 -&gt; 0, disposes the child, clears it so the next subscription builds a fresh
-        /// one, and drops IsActive to false.
-        /// </summary>
-        private void Disposed()
+        /// goes 1 -&gt; 0, clears the child so the next subscription builds a fresh one, disposes
+        /// it, and drops IsActive to false even if that cleanup throws.
+        /// </summary>
+        private void Release()
         {
             lock (Sync)
             {
@@ -167,10 +214,18 @@
                 {
                     throw new InvalidOperationException("Child session is null");
                 }
-                Log.Info($"Removing child session {childItem}");
-                childItem.Dispose();
+                var session = childItem;
+                Log.Info($"Removing child session {session}");
+                // Cleared first, so a session whose cleanup fails is never handed out again.
                 childItem = null;
-                IsActive = false;
+                try
+                {
+                    session.Dispose();
+                }
+                finally
+                {
+                    IsActive = false;
+                }
             }
         }
     }
@@ -198,7 +253,7 @@
             source = CreateGlobalEventsSource(name, createEventsDelegate);
             Log.Info($"[Session][{this}] Created new session, thread: {callerThread}");
             // Registering cleanup in Anchors ties DisposeSessionSync to this instance's disposal,
-            // which RefCountedHookSource triggers through childItem.Dispose.
+            // which RefCountedHookSource triggers when its last subscriber is released.
             Disposable.Create(DisposeSessionSync).AddTo(Anchors);
         }
 
@@ -231,7 +286,7 @@
             Log.Info($"Trying to cleanup session {this}");
             var currentThreadId = Kernel32.GetCurrentThreadId();
             // On a different thread this throws before disposing the events source, which is why
-            // the service routes subscriptions through a scheduler.
+            // RefCountedHookSource routes subscriptions and its shutdown through one scheduler.
             if (currentThreadId != callerThread)
             {
                 Log.Warn($"[Session] Switch caller thread to {callerThread}, current: {currentThreadId}");
